The performance log is meant to be one file per day, but an instance picks its file from the date at construction and keeps writing there until the process ends. In a program left running for days, every later day lands in the first day's file, and the file for the date someone is looking for is never made. Each line should go to the file of the day it was taken on, without a restart. File names and line contents stay as they are, and a failure to start a new day's file must not cost us the line.

The file name carries a date, log.yyyy-MM-dd.log, and that is a promise about what is inside. The present code keeps it only on the day the instance is built. The constructor calls GetFileStream, which builds the path from DateTime.Now, wraps the result in a writer, and nothing looks at the date again. The comment in the constructor admits as much: the instance keeps writing to that day's file after midnight.

This matters because of how the class is used. The startup module creates one LogManager with the parameterless constructor and keeps it on the host, so the instance probably lives as long as the application does. A machine left on over a weekend then has a Friday file holding three days and no Saturday or Sunday file at all. How the log is split depends on when somebody happened to restart.

Take an instance built on 2024-03-05 at 22:00 that logs a line on 2024-03-06 at 00:10. Under the present lines the text goes to log.2024-03-05.log, because _fileStream still points there. Under the new lines the date of the write, 2024-03-06, differs from the remembered _fileDate, so log.2024-03-06.log is opened and the line goes there. A second line at 00:11 finds the dates equal and writes straight away.

The simplest alternative is to open and close the file for every line. That would always hit the right file, but the class is built around one open stream with an immediate flush, and I want to keep that. A timer that fires at midnight is another option, but it adds a second thread and still leaves the question of which file a line belongs to when it is measured just before midnight. Comparing dates at the moment of writing costs almost nothing and has no such gap.

GetStreamWrite cannot serve a second opening as it stands. It returns _streamWrite when that is not null, so after a switch it would hand back the old writer around the old stream. I replace it with OpenLogFile, which opens the stream first, always wraps that new stream, and then sets the writer, the stream and the date together. If the opening throws, none of the three fields has changed, and the previous file is still usable.

Failure needs a decision, since a Log call now opens files and until now it did not. If the new day's file is locked exclusively by another program, or access is denied, I do not want an exception to reach a caller who only asked for a line to be logged. RollLogFile therefore catches IOException and UnauthorizedAccessException, and the line goes into the file that is already open. Because _fileDate still holds the old day, the next line tries again. In the constructor the same failure still surfaces, as it does today, because there is no earlier file to fall back on.

The leveled overload has a subtlety around midnight. Its text begins with a timestamp and then collects CPU, memory and disk figures, which may take a moment. If the file were chosen only at the write, a line stamped 23:59:59 on 2024-03-05 could end up in the file for the 6th. I take the time once, pass it to GetDescription for the stamp and to WriteLines for the choice of file, so the two always agree. The stamp is formatted exactly as before.

The comparison is for inequality and not for a later date. If the clock is set back a day, the line goes to the earlier day's file, which is where its stamp says it belongs. The same holds when two threads straddle midnight and the slower one arrives with yesterday's time: it reopens yesterday's file, appends, and the next line moves forward again. That is a little churn once a night, and the contents stay right.

Switching files also raises the stakes for concurrent callers. With a single writer that is never closed, two threads can already garble output. Once a writer can be disposed, one thread could close it while another is in the middle of a WriteLine. So the date check, the switch, the write and both flushes happen under one lock in WriteLines. The measurements are evaluated before the lock is taken, so a slow database round trip in the context overload does not hold up other lines.

Routing all three Log overloads through WriteLines means that none of them can miss the date check. It has one side effect on the leveled overload: both of its lines are now composed before either is written, so they stay together in the file. If composing the process-memory line throws, the first line is not left sitting in the writer's buffer as it would be now.

The directory is relative, and that was harmless while it was used only at startup. Now it is used again days later, and a desktop program's working directory can change in between. I resolve the path once with Path.GetFullPath when the instance is built, and both the directory check and the file path use that. CreateLogFile is public, so a caller that invokes it later now gets the directory at the resolved place instead of under whatever the working directory has become. The switch also creates the directory again if someone has cleared it away.

GetFileStream currently asks File.Exists and then picks between Append and CreateNew. If two instances cross midnight together, both can find no file and the slower one fails on CreateNew. FileMode.Append already creates a missing file, so a single call covers both cases and closes that gap. The access and sharing modes are the same, so a reader can still keep the log open. A new file still starts with the UTF-8 preamble, and an existing one does not get a second one, because the writer skips it when the stream is not at position zero.

Closing the previous file is safe because every write is flushed to it before the lock is released. Disposing the writer also closes the stream it wraps, so no separate call is needed, and it happens only after the new file is in place. The stopwatch is left alone, so the uptime figure keeps counting across files, which is right since it describes the process and not the day.

A test needs control over the date, and the class reads the clock directly, so an automated one would have to reach the private WriteLines with chosen times. It should pin down that times on two days produce two files with the right lines, that going back a day appends to the earlier file, and that an exclusively locked target leaves the line in the current file and is picked up once the lock is gone. It should also change the working directory between two days and check that both files share a folder.

@@ -1,8 +1,9 @@
 /*
- * Writes performance lines to a per-day file under a relative performance directory, with one open
- * stream per instance. The constructor starts an uptime stopwatch, creates the directory, then
- * opens the file stream and wraps it in a UTF-8 writer; the writer must come after the stream
- * because it wraps it. Each Log overload writes, then flushes both the writer and the stream at
+ * Writes performance lines to a per-day file under the performance directory, with one open stream
+ * per instance. The constructor starts an uptime stopwatch, creates the directory, then opens the
+ * file of the current day with a UTF-8 writer around its stream. Each Log overload first switches
+ * to the file of the line's own day if another one is open, writes, then flushes both the writer
+ * and the stream at
  * once. The leveled overload adds uptime, CPU, memory and disk figures plus a process-memory line,
  * and the context overload records ping and database round-trip times.
  */
@@ -19,12 +20,19 @@
         private FileStream _fileStream;
         private StreamWriter _streamWrite;
 
+        // The day whose file is open, and the lock under which it is checked, switched and written.
+        private DateTime _fileDate;
+        private readonly object _writeLock = new();
+
         /// <summary>
         /// Log(LogLevel, ...) drops any level whose enum value is greater than this one.
         /// </summary>
         private const LogLevel Level = LogLevel.Info;
 
         private const string DirectoryName = "performance";
+
+        // Resolved once, so a later change of working directory does not move the next day's file.
+        private readonly string _directoryPath = Path.GetFullPath(DirectoryName);
 
         private const string FileName = "performance";
 
@@ -35,10 +43,7 @@
             _stopwatch.Start();
             CreateLogFile();
 
-            // The file name is fixed from the date at construction, so an instance keeps writing
-            // to that day's file after midnight.
-            _fileStream = GetFileStream();
-            _streamWrite = GetStreamWrite();
+            OpenLogFile(DateTime.Today);
         }
 
         public void CreateLogFile()
@@ -46,40 +51,60 @@
             CreateDirectory();
         }
 
-        private StreamWriter GetStreamWrite()
+        private void OpenLogFile(DateTime date)
         {
-            // At construction _streamWrite is still null, so this always wraps the stream that was
-            // just opened.
-            return _streamWrite ?? new StreamWriter(_fileStream, Encoding.UTF8);
+            // The fields change only once the file is open, so a failure leaves the previous one usable.
+            var fileStream = GetFileStream(date);
+
+            _streamWrite = new StreamWriter(fileStream, Encoding.UTF8);
+            _fileStream = fileStream;
+            _fileDate = date;
         }
 
-        private static void CreateDirectory()
+        private void RollLogFile(DateTime date)
         {
-            if (!Directory.Exists(DirectoryName))
+            if (date == _fileDate)
+                return;
+
+            var previous = _streamWrite;
+
+            try
             {
-                Directory.CreateDirectory(DirectoryName);
+                CreateDirectory();
+                OpenLogFile(date);
+
+                // Also closes the stream that the writer wraps.
+                previous.Dispose();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Without the new file the line still goes to the open one, and the next line tries
+                // again.
             }
         }
 
-        private static FileStream GetFileStream()
+        private void CreateDirectory()
         {
-            var filePath = GetFilePath();
-
-            return File.Exists(filePath)
-                ? new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)
-                : new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+            if (!Directory.Exists(_directoryPath))
+            {
+                Directory.CreateDirectory(_directoryPath);
+            }
         }
 
-        private static string GetFilePath()
+        private FileStream GetFileStream(DateTime date)
         {
-            return Path.Combine(DirectoryName, $"log.{DateTime.Now:yyyy-MM-dd}.log");
+            // Append also creates the file when it is missing.
+            return new FileStream(GetFilePath(date), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        private string GetFilePath(DateTime date)
+        {
+            return Path.Combine(_directoryPath, $"log.{date:yyyy-MM-dd}.log");
         }
 
         public void Log(string description)
         {
-            _streamWrite.WriteLine(description);
-            _streamWrite.Flush();
-            _fileStream.Flush();
+            WriteLines(DateTime.Now, description);
         }
 
         public void Log(LogLevel logLevel, string description)
@@ -87,17 +112,32 @@
             if (logLevel > Level)
                 return;
 
-            _streamWrite.WriteLine(GetDescription(logLevel, description));
-            _streamWrite.WriteLine(GetProcessMemory());
-            _streamWrite.Flush();
-            _fileStream.Flush();
+            // One reading for both the stamp and the file, so they agree around midnight.
+            var now = DateTime.Now;
+            WriteLines(now, GetDescription(now, logLevel, description), GetProcessMemory());
         }
 
-        private string GetDescription(LogLevel logLevel, string description)
+        private void WriteLines(DateTime time, params string[] lines)
+        {
+            lock (_writeLock)
+            {
+                RollLogFile(time.Date);
+
+                foreach (var line in lines)
+                {
+                    _streamWrite.WriteLine(line);
+                }
+
+                _streamWrite.Flush();
+                _fileStream.Flush();
+            }
+        }
+
+        private string GetDescription(DateTime time, LogLevel logLevel, string description)
         {
             // Uptime is rounded to whole minutes, so 2.4 minutes prints 2, and missing memory or
             // disk readings print 0.00.
-            return $"{DateTime.Now} \t {logLevel} \t" +
+            return $"{time} \t {logLevel} \t" +
                    $" 가동 후 {Math.Round(_stopwatch.Elapsed.TotalMinutes)}분 경과 \t" +
 
                    $" CPU 사용률: {SetFormat(Usage.GetTotalCpuUsage())}% \t" +
@@ -122,9 +162,7 @@
         {
             // The context goes to Network.GetDbInfo, which disposes it, so the caller cannot use
             // it afterwards.
-            _streamWrite.WriteLine(GetNetworkDescription(context));
-            _streamWrite.Flush();
-            _fileStream.Flush();
+            WriteLines(DateTime.Now, GetNetworkDescription(context));
         }
 
         private static string GetNetworkDescription(SyncPlanContext context)
